Creating the oscilloscope's variable selection tree reads every worksheet at once. That includes the worksheet of each function-block instance at every depth, even if the user only opens one program. The cost grows with the whole project, and a function block that contains an instance of itself, directly or through another block, never finishes building. We want a worksheet read only when its node is opened, and such blocks must give a finite tree. A worksheet that cannot be read should fail only when opened. Code walking the tree also needs a way to visit just the opened nodes.

The worksheet constructor does all its work up front. It sets Name and Path, classifies the variables of its own worksheet, and then constructs a child for every entry in functionBlockVariables by calling itself with that block's worksheet. Each child does the same before it returns, so by the time the outermost constructor finishes, the complete instance tree below it exists, with a VariableItem for every variable on every nested worksheet.

The two root constructors multiply this. One loops over all global variable worksheets and the other over all program POUs, and each pass triggers the full recursion. A program with 50 instances of a block that holds 10 further instances needs 551 nodes for that one program: the program itself, 50 children and 500 grandchildren. The selection view creates both a global root and a program root and then displays CommonVariables of the one selected worksheet, so most of those nodes are probably never looked at.

The second problem is termination. The comment in the child loop says recursion stops at a worksheet that holds no function-block variables, and nothing else stops it. If a block declares an instance of itself, or two blocks declare each other, no such worksheet is ever reached and construction ends in a stack overflow, which a .NET process cannot catch. A PLC compiler would normally reject such a declaration, but a project being edited can probably hold one before it is compiled.

A concrete case: program Main has a plain variable Speed and a variable Motor1 of block Motor, and Motor has Timer1 of block Delay, which holds only plain variables. Today, constructing the node for Main produces Main, Main.Motor1 and Main.Motor1.Timer1 before the constructor returns. With the new behaviour it produces only Main, with its Path set and its worksheet unread. Reading CommonVariables on Main classifies that one worksheet and yields Speed. Main.Motor1 comes into being when SubWorkSheets of Main is read, and Main.Motor1.Timer1 when SubWorkSheets of Main.Motor1 is read.

Now let Motor also contain Spare of type Motor. The present constructors go on to Main.Motor1.Spare, Main.Motor1.Spare.Spare and so on without end. In the new version the Motor1 node remembers that it was built from the block named Motor, so when its children are built, Spare is recognised as repeating an enclosing block and gets no node. SubWorkSheets of Motor1 then holds Timer1 alone.

Deferring the work is not enough by itself to fix termination. A tree view that expands one level at a time would be safe, but any code that descends through SubWorkSheets to the bottom would keep creating levels for ever. The view has a method that collects selected items from a sequence of these nodes, and it probably descends in exactly that way. So the check against enclosing blocks is needed as well. With it, a path from a worksheet built by a root can contain each block name at most once, which bounds the depth by the number of function-block POUs.

I considered keeping the eager recursion and only adding the check. That cures the overflow but still reads the whole project to show one list. I also considered a fixed depth limit, but any number would either cut off legitimate nesting or allow a lot of pointless repetition first. Comparing with the enclosing blocks is exact, and two sibling instances of the same block remain untouched, because siblings do not enclose each other.

The comparison uses the block's name rather than the POU object. Instances are resolved against fbPous by type name, so the name is what identifies a block here, and it keeps working if the sequence hands out fresh objects on each enumeration. A node created through the public constructor has no block name and no parent. For a global worksheet or a program that is right. If somebody passes a function block's own worksheet there, the repetition is noticed one level later, which is still finite.

Loading happens in two steps. LoadVariables classifies the node's own worksheet and serves Variables, CommonVariables and DutVariables. LoadSubWorkSheets calls that first and then creates the child nodes, without reading the children's variables. Showing the list for a selected node therefore creates no children. Each step runs once, so repeated reads return the same VariableItem objects and a selection made on them survives. The root nodes have no worksheet of their own, so they mark both steps as done and keep filling their children directly, which is now cheap.

Failures need some care, because they move. ClassifyVariables adds function-block variables to a dictionary, which throws ArgumentException when two of them share a name on one worksheet. Today that aborts construction of the whole tree; afterwards it surfaces on the first read of the affected node. The flag is set only after success, and LoadVariables starts from fresh collections, so a second read throws again instead of returning a half-filled or doubled list. The child list is likewise built separately and stored only when complete.

Deferral also means that a worksheet is read as it stands when its node is opened, not when the tree is created. If the project can change while the selection view is open, a node opened later reflects the later state. I think that is acceptable, though whether the view blocks editing still has to be checked. Path has a public setter, and a value assigned before loading would now flow into SourcePath and the children's paths. I know of no caller that does this. There is no locking, since these are view-model objects that are probably only touched on the UI thread.

A full walk through SubWorkSheets still gives the same nodes for ordinary projects, but it opens everything as it goes, which merely postpones the cost to the moment of confirming the selection. VariableItems are created unselected, so a node that was never opened cannot hold a selection. That is why I want a LoadedSubWorkSheets property that returns only children whose variables have been read and loads nothing itself. Starting at a root, it reaches every opened node, because a child can only exist once its parent has been loaded.

The existing signatures stay as they are. The public worksheet constructor forwards to a private one that additionally takes the parent and the block name, so the calls in both root loops and in the selection view compile unchanged. Moving the selection collector over to LoadedSubWorkSheets is a separate step in the view; until then it gets the same items as before, only with the reading done later. The comments that describe constructor recursion and the role of Initialize have to follow the new behaviour.

Tests should pin down that constructing a root leaves LoadedSubWorkSheets empty, and that reading CommonVariables on Main makes Main alone appear there. They should check that Main.Motor1.Timer1 still gets exactly that Path, that two reads of SubWorkSheets return the same nodes, and that two sibling instances of one block both get children. A self-containing block and a pair of mutually containing blocks should each give a finite tree under a full walk. Finally, a worksheet with two function-block variables of the same name should let the root be built and throw on every read of its node.

@@ -2,10 +2,11 @@
  * Builds the tree of variable worksheets that the oscilloscope offers for selection. A root node
  * is built either from the global variable worksheets or from the program POUs. Each child node
  * wraps one VarWorkSheet and sorts its variables into plain, function-block and other derived
- * groups. Every function-block variable becomes a further child built from that block's POU
- * worksheet, so the constructors recurse down through nested instances. Path joins node names with
- * dots starting from the first worksheet, and each VariableItem takes its node's Path as
- * SourcePath.
+ * groups. A function-block variable becomes a further child built from that block's POU worksheet,
+ * unless the block already encloses the node. Worksheets are read on demand: a node classifies its
+ * variables and creates its children when they are first asked for, not in the constructor. Path
+ * joins node names with dots starting from the first worksheet, and each VariableItem takes its
+ * node's Path as SourcePath.
  */
 using System;
 using System.Collections.Generic;
@@ -95,22 +96,48 @@
 
         public IEnumerable<WorkSheetTreeNodeItem> SubWorkSheets
         {
-            get => subWorkSheets;
+            get
+            {
+                LoadSubWorkSheets();
+                return subWorkSheets;
+            }
+        }
+
+        /// <summary>
+        /// The children whose variables have already been read. Reading this property loads nothing,
+        /// so a walk that starts at a root and follows it visits only the nodes opened so far.
+        /// Variables of any other node were never handed out and cannot have been selected.
+        /// </summary>
+        public IEnumerable<WorkSheetTreeNodeItem> LoadedSubWorkSheets
+        {
+            get => subWorkSheets.FindAll(node => node.isVariablesLoaded);
         }
 
         public IEnumerable<VariableItem> Variables
         {
-            get => variables;
+            get
+            {
+                LoadVariables();
+                return variables;
+            }
         }
 
         public IEnumerable<VariableItem> CommonVariables
         {
-            get => commonVariables;
+            get
+            {
+                LoadVariables();
+                return commonVariables;
+            }
         }
 
         public IEnumerable<VariableItem> DutVariables
         {
-            get => dutVariables;
+            get
+            {
+                LoadVariables();
+                return dutVariables;
+            }
         }
         #endregion
         
@@ -128,6 +155,21 @@
         private Dictionary<string, POU> functionBlockPous;
 
         private IEnumerable<POU> fbPous;
+
+        // The worksheet behind this node, kept until it is read. Root nodes have none.
+        private VarWorkSheet varWorkSheet;
+
+        private MainWorkSheetType childWorkSheetType;
+
+        // Node whose function-block variable this node stands for, and the name of that block. Both
+        // are null for root nodes and for the worksheets directly below them.
+        private WorkSheetTreeNodeItem parent;
+
+        private string functionBlockName;
+
+        private bool isVariablesLoaded;
+
+        private bool isSubWorkSheetsLoaded;
         #endregion
 
         #region Constructor
@@ -143,6 +185,9 @@
             Type = GLOBAL_NAME;
             this.fbPous = fbPous;
             Path = "";
+            // A root has no worksheet of its own, so there is nothing left to load on demand.
+            isVariablesLoaded = true;
+            isSubWorkSheetsLoaded = true;
             foreach (var workSheet in globalVarManager.GlobalVarWorkSheetList)
             {
                 subWorkSheets.Add(new WorkSheetTreeNodeItem(workSheet.Name, workSheet, fbPous, MainWorkSheetType.Variable, Path));
@@ -161,6 +206,9 @@
             this.fbPous = fbPous;
 
             Path = "";
+            // A root has no worksheet of its own, so there is nothing left to load on demand.
+            isVariablesLoaded = true;
+            isSubWorkSheetsLoaded = true;
             foreach (var pou in programPous)
             {
                 subWorkSheets.Add(new WorkSheetTreeNodeItem(pou.Name, pou.GetVarWorkSheet(), fbPous, MainWorkSheetType.Variable, 
@@ -169,12 +217,22 @@
         }
 
         /// <summary>
-        /// Path must be set before ClassifyVariables, because each VariableItem takes it as
-        /// SourcePath. For example, sourcePath "Main" with name "Timer1" gives "Main.Timer1". The
-        /// mainWorkSheetType argument is only passed on to children; this node's own
-        /// MainWorkSheetType is not assigned here.
+        /// Worksheet node that is not nested in a function block. The worksheet is not read here but
+        /// when the variables or the children are first asked for. For example, sourcePath "Main"
+        /// with name "Timer1" gives the Path "Main.Timer1". The mainWorkSheetType argument is only
+        /// passed on to children; this node's own MainWorkSheetType is not assigned here.
         /// </summary>
         public WorkSheetTreeNodeItem(string name, VarWorkSheet varWorkSheet, IEnumerable<POU> fbPous, MainWorkSheetType mainWorkSheetType, string sourcePath)
+            : this(name, varWorkSheet, fbPous, mainWorkSheetType, sourcePath, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the parent node and the name of the function block that the worksheet belongs
+        /// to, so that a block containing itself can be recognised further down.
+        /// </summary>
+        private WorkSheetTreeNodeItem(string name, VarWorkSheet varWorkSheet, IEnumerable<POU> fbPous, MainWorkSheetType mainWorkSheetType, string sourcePath,
+            WorkSheetTreeNodeItem parent, string functionBlockName)
         {
             Initialize();
 
@@ -182,24 +240,18 @@
             this.fbPous = fbPous;
             Path = sourcePath == "" ? name : sourcePath + "." + name;
 
-            ClassifyVariables(varWorkSheet);
-
-            foreach (var variable in functionBlockVariables)
-            {
-                // The lookup by name always finds an entry, because ClassifyVariables adds each
-                // function-block variable to the list and to the dictionary together. Recursion
-                // stops at a worksheet that holds no function-block variables.
-                subWorkSheets.Add(new WorkSheetTreeNodeItem(variable.Name, functionBlockPous[variable.Name].GetVarWorkSheet(),
-                    fbPous, mainWorkSheetType, Path));
-            }
+            this.varWorkSheet = varWorkSheet;
+            childWorkSheetType = mainWorkSheetType;
+            this.parent = parent;
+            this.functionBlockName = functionBlockName;
         }
         #endregion
 
         #region Method
         private void Initialize()
         {
-            // Runs first in every constructor, because ClassifyVariables and the constructor loops
-            // add to these collections.
+            // Runs first in every constructor that fills a node, because the root loops add to these
+            // collections, and again in LoadVariables before ClassifyVariables adds to them.
             subWorkSheets = new List<WorkSheetTreeNodeItem>();
             variables = new List<VariableItem>();
             commonVariables = new List<VariableItem>();
@@ -208,6 +260,63 @@
             dutVariables = new List<VariableItem>();
         }
 
+        private void LoadVariables()
+        {
+            if (isVariablesLoaded)
+            {
+                return;
+            }
+
+            // Starts from empty collections, so that a worksheet that failed part way through an
+            // earlier read is not counted twice. No children exist yet at this point.
+            Initialize();
+            ClassifyVariables(varWorkSheet);
+            isVariablesLoaded = true;
+        }
+
+        private void LoadSubWorkSheets()
+        {
+            if (isSubWorkSheetsLoaded)
+            {
+                return;
+            }
+
+            LoadVariables();
+
+            var children = new List<WorkSheetTreeNodeItem>();
+            foreach (var variable in functionBlockVariables)
+            {
+                // The lookup by name always finds an entry, because ClassifyVariables adds each
+                // function-block variable to the list and to the dictionary together.
+                POU pou = functionBlockPous[variable.Name];
+
+                // A block that already encloses this node would repeat itself without end, so its
+                // variable gets no child.
+                if (IsInsideFunctionBlock(pou.Name))
+                {
+                    continue;
+                }
+                children.Add(new WorkSheetTreeNodeItem(variable.Name, pou.GetVarWorkSheet(),
+                    fbPous, childWorkSheetType, Path, this, pou.Name));
+            }
+            subWorkSheets = children;
+            isSubWorkSheetsLoaded = true;
+        }
+
+        private bool IsInsideFunctionBlock(string name)
+        {
+            // Checks this node first and then each parent. Blocks are compared by name, as in
+            // CheckIsFbPou.
+            for (var node = this; node != null; node = node.parent)
+            {
+                if (node.functionBlockName == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ClassifyVariables(VarWorkSheet varWorkSheet)
         {
             foreach (var variable in varWorkSheet.VariableWorkSheet)
@@ -224,7 +333,8 @@
                     if(CheckIsFbPou((variable.DataType as DerivedType).Name, out pou))
                     {
                         // Dictionary.Add throws ArgumentException if two function-block variables
-                        // on one worksheet share a name.
+                        // on one worksheet share a name. It reaches whoever reads the node, on every
+                        // read, and leaves the other nodes usable.
                         functionBlockPous.Add(item.Name, pou);
                         functionBlockVariables.Add(item);
                     }
